The example runner prints the whole screen after every typed line. On a busy scene, such as a contract list with several recycled rows or a web view with its page text, one tap produces dozens of unchanged lines, and it is hard to spot what the tap actually did. I want an opt-in command-line option that makes the runner show only what changed since the previous screen: entries that disappeared, entries that appeared, and a clear note when nothing changed. The first screen after loading should still be printed in full. Without the option, the output must stay exactly as it is today.

Today `Print` writes a "----" separator and then walks every active object from `Objects()`. It emits one line for the grey overlay, one per readable component (labels, texts, inputs, scroll bars, textures, web views), then the activity indicator and the orientation. `Main` calls it once after loading the scene and again after every non-blank input line, whether that line succeeded or ended in a "! ..." message. Nothing is remembered between calls, so every screen is a full dump.

That works for small scenes but becomes tedious for the ones the tests exercise. There are list rows labelled `ContractRow#K` and `TicketRow#K`, popups and web views whose page text is spread over several indented lines. After a `call` or a `drag`, the interesting difference is usually one or two labels among many unchanged ones. Anyone driving the runner by hand, or piping in a script and reading the transcript, has to compare two long blocks by eye.

The fix I want is an option, `--changes`, parsed alongside `--server`. When it is set, `Print` compares the new screen with the one it printed last and writes only the difference. I am making it opt-in rather than changing the default. Test helpers and any saved transcripts probably rely on the full dump, and the full screen is still the right thing when exploring a scene for the first time.

To compare screens, the screen has to exist as data before it is printed. So I split `Print` in two. A private `Lines()` builds the list of strings that `Print` writes today, in the same order and with the same formatting: the overlay marker, `Label(g) + ": " + text` with embedded newlines turned into indented continuations, the activity indicator and the orientation. `Print` then writes "----" and either every line or the difference, and stores the list in a static `shown` field for next time. `Lines()` has no side effects, and `Label` only queries `Objects()`, so building the list before writing the separator changes nothing in the output order.

For the comparison itself, a positional line diff is the wrong tool. Dragging a list recycles rows, and a single row changing its place would shift every line after it. What matters to the reader is which entries are gone and which are new. I compare the two lists as multisets. A small `Missing(from, other)` yields the entries of `from` that `other` does not account for, counting duplicates. Calling it both ways gives the removed lines, printed with "- ", and the added lines, printed with "+ ". A plain set difference would be simpler, but two objects with the same name and text produce identical lines. If one of them vanished, a set difference would miss it.

An entry that spans several lines, such as a web view with its page or a label with a newline, stays a single string. It is compared whole and printed with the prefix only on its first line, while its continuation lines keep their four-space indent. A change anywhere in a page therefore shows up as the old page removed and the new page added. That is noisy for long pages, but it is honest and keeps each entry readable. Splitting pages into separate diff lines would lose the connection to the label that owns them.

When nothing differs, an empty screen after "----" would look like a crash or a swallowed line, so the runner prints "(no change)". This matters most after a failed command: `Main` prints the "! ..." message and then `Print` runs, and the reader should see that the screen did not move.

The first call has nothing to compare against, because `shown` is still null. In that case `Print` writes the full screen even with `--changes`, so the reader always sees the initial state once. After that, every call updates `shown`, including the full prints, so the next comparison is always against what was last on the screen.

An example: the screen shows "ContractRow#0/Name: A", "ContractRow#1/Name: B" and "[orientation] Portrait", and the next line hides the second row. Today the output is "----", "ContractRow#0/Name: A", "[orientation] Portrait". With `--changes` it is "----", "- ContractRow#1/Name: B". If instead a `type` line fills an input, today the whole screen is reprinted with "Remarks: [input] hello" somewhere in the middle. With the option, only "- Remarks: [input] " and "+ Remarks: [input] hello" appear.

Argument parsing needs care. Today any argument that is not `--server` goes to `int.Parse` as the scene number, so `--changes` would throw a format error. The new flag has to be checked before that fallback. I keep the loop's shape and make it an if / else-if / else chain, so `--server URL` and a bare scene number behave as before. The usage comment at the top of the file names the arguments, so it gets the new flag and a line saying what it does. The first comment line, which says the runner prints the screen, stays true.

Callers outside the runner probably never call `Print`. They use `Program.Run`, `Program.Find` and `Program.Objects`, and none of those change. `changesOnly` defaults to false, and the default path of `Print` writes exactly the lines it writes today, so existing behaviour is untouched. The `shown` field is still filled in that mode, which costs nothing visible.

A test should pin down that the default output is unchanged. It should check that the first print with the flag is a full screen, and that an added and a removed label show up with "+ " and "- ". It should check that repeating a no-op prints "(no change)", and that two identical entries where one disappears still yield a single "- " line.

@@ -1,6 +1,7 @@
 // Does Unity's part and no more: loads a scene, turns each typed line into a tap or gesture, runs
 // the frames that follow and prints the screen.
-//   dotnet run --project example -- [--server URL] [scene]
+//   dotnet run --project example -- [--server URL] [--changes] [scene]
+// With --changes, each screen after the first shows only what changed: "- " gone, "+ " new.
 // Lines: call OBJ METHOD [ARG...] | type OBJ TEXT | pick OBJ ITEM | drag OBJ AMOUNT | wait SECONDS
 // OBJ is an object's name; NAME#K is the K-th (from 0) of a recycled row and its copies.
 using System;
@@ -11,10 +12,15 @@
 using UnityEngine.SceneManagement;
 
 public static class Program {
+  static bool changesOnly;
+  static List<string> shown;
+
   public static void Main(string[] args) {
     var scene = 0;
     for (int i = 0; i < args.Length; i++) {
-      if (args[i] == "--server") Server.server = args[++i]; else scene = int.Parse(args[i]);
+      if (args[i] == "--server") Server.server = args[++i];
+      else if (args[i] == "--changes") changesOnly = true;
+      else scene = int.Parse(args[i]);
     }
     Scenes.Register();
     SceneManager.LoadScene(scene);
@@ -98,9 +104,33 @@
   }
 
   public static void Print() {
+    var lines = Lines();
     Console.WriteLine("----");
+    if (!changesOnly || shown == null) {
+      foreach (var l in lines) Console.WriteLine(l);
+    } else {
+      var gone = Missing(shown, lines).ToList();
+      var come = Missing(lines, shown).ToList();
+      foreach (var l in gone) Console.WriteLine("- " + l);
+      foreach (var l in come) Console.WriteLine("+ " + l);
+      if (gone.Count + come.Count == 0) Console.WriteLine("(no change)");
+    }
+    shown = lines;
+  }
+
+  /// <summary>The entries of FROM that OTHER does not hold, counting repeats.</summary>
+  static IEnumerable<string> Missing(List<string> from, List<string> other) {
+    var left = other.GroupBy(s => s).ToDictionary(s => s.Key, s => s.Count());
+    foreach (var s in from) {
+      if (left.TryGetValue(s, out var n) && n > 0) left[s] = n - 1; else yield return s;
+    }
+  }
+
+  /// <summary>The screen as it is printed, one entry per object's text.</summary>
+  static List<string> Lines() {
+    var lines = new List<string>();
     foreach (var g in Objects().Where(g => g.activeInHierarchy)) {
-      if (g.name == "Grey") Console.WriteLine("[overlay on]");
+      if (g.name == "Grey") lines.Add("[overlay on]");
       foreach (var c in g.GetComponents<Component>()) {
         var text = c switch {
           UILabel l => l.text,
@@ -111,10 +141,11 @@
           UniWebView w => "[web view" + (w.shown ? ", shown" : string.Empty) + "] " + w.url + (w.page == null ? string.Empty : "\n" + w.page),
           _ => null,
         };
-        if (text != null) Console.WriteLine(Label(g) + ": " + text.Replace("\n", "\n    "));
+        if (text != null) lines.Add(Label(g) + ": " + text.Replace("\n", "\n    "));
       }
     }
-    if (Handheld.activityIndicator) Console.WriteLine("[activity indicator on]");
-    Console.WriteLine("[orientation] " + Screen.orientation);
+    if (Handheld.activityIndicator) lines.Add("[activity indicator on]");
+    lines.Add("[orientation] " + Screen.orientation);
+    return lines;
   }
 }
